The save-target-as command can only appear one way: a large entry in the EditorView context menu, plus an application-menu entry after SaveDocument. Code that registers it for a different layout has no means to say otherwise short of writing a second metadata class. Whoever creates the metadata should be able to choose the command bar site (type and id), the button size, and which application-menu entry the command follows, or keep it out of that menu altogether by giving no entry. Asking for it to follow itself should be refused. Metadata created without any choices must behave exactly as today.

Every placement decision in this metadata class is a literal inside a getter. Size returns ActionSize.Large, TargetCommandBarSiteType returns the ContextMenu value, TargetCommandBarSiteId returns "EditorView", and Locations builds a list whose single RibbonApplicationMenuLocation has InsertAfter set to "SaveDocument". None of these has a setter, so an instance has nothing to configure. The header comment says as much when it speaks of fixed metadata.

That is fine for one layout and awkward for any other. Someone who wants the command in the context menu but not in the application menu, or a smaller button on another site, would have to copy the whole class, including the id, to alter one value. Two classes with the same id invite trouble, and two with different ids break the menu chain, since the header comment says SaveDocumentAsActionInfo anchors itself on this one. The placement should be a choice made on the instance, while the identity of the command stays put.

I keep the four values in private fields initialised to today's literals, and give the three existing properties setters next to their getters. The getters here evidently satisfy an interface that asks only for reading, because the class compiles without setters, so adding them is compatible. Anyone who holds the object through IActionMetaData sees the same members as before and cannot alter the placement through it.

The alternative is a constructor taking the placement. It would make the object immutable, which is attractive, but it also adds a second constructor to a class that currently has only the implicit one. Metadata classes like this are probably created by the platform or by a registration routine, and I do not want to affect how it picks a constructor. With setters the implicit parameterless constructor stays the only one. Callers can also use an object initializer, which is how Locations already fills in RibbonApplicationMenuLocation, so the style is familiar.

The application menu needs a property of its own, because its anchor is buried in the list that Locations builds. I add ApplicationMenuAnchor for it. I considered a separate boolean for whether to appear in the menu at all, but then an anchor could be set while the entry is switched off, and two settings would describe one decision. A null or empty anchor cannot name an entry, so I let it mean that the command has no application-menu location. Locations then returns an empty list, not null, so code that enumerates it keeps working.

With the defaults nothing changes. Under the present lines, a new instance reports ActionSize.Large, the ContextMenu site type, "EditorView", and one location whose InsertAfter is "SaveDocument". Under the new lines the fields start with those same values, the anchor is not empty, and Locations takes the branch that adds one RibbonApplicationMenuLocation with InsertAfter equal to "SaveDocument". The list is still built anew on every get, so a caller that modifies its copy does not disturb the next reader.

Now take an instance initialised with ApplicationMenuAnchor set to null. Today that does not compile, and Locations always yields one item. Afterwards string.IsNullOrEmpty is true, nothing is added, and the list has zero items, while the context-menu site is still ContextMenu with "EditorView". With the anchor set to "CloseDocument", an id I make up for the example, the list has one item and its InsertAfter is "CloseDocument". Whether such an entry exists in the menu is for the platform to resolve, just as it is for "SaveDocument" now.

One value is certain to be wrong, and that is the command's own id. An entry placed after "SaveTargetAs" inside the SaveTargetAs metadata has no position that makes sense, and how the platform would treat it is unknown to me. The setter compares the value with Id and throws an ArgumentException, so the mistake surfaces where it is made and not when the menu is assembled. The comparison is exact and case-sensitive. Because it reads Id and not a repeated literal, it follows along if the id is ever renamed. The exception is thrown before the field is assigned, so the previous anchor survives a refused value.

The chain with SaveDocumentAsActionInfo deserves a warning. According to the comments, that class names "SaveTargetAs" as its anchor, so keeping this command out of the application menu leaves the other entry pointing at something absent from it. I do not try to repair that from here, because this class has no business moving another command. Instead the comment on the new property says that an entry anchored on this one then needs another anchor. Moving this command after a different entry should probably carry the other one with it, though that depends on how the platform orders entries.

The site type and site id are two separate setters even though they belong together. I do not check that they match, because nothing here tells which ids are valid for which type, and a guess would reject legitimate combinations. Timing is the other limit: the setters only help if they run before the platform reads the metadata. How registration reads it, once or repeatedly, still has to be checked by whoever uses a non-default placement. An object initializer avoids the question in practice, as the values are in place before anyone else holds the object.

Some comments have to move with the behaviour. The header can no longer call the metadata fixed and should describe the site, size and anchor as defaults. The comment in Locations that promises one location becomes one or none, and the SaveDocument, SaveTargetAs, SaveDocumentAs sequence holds for the default anchor only.

A test should pin the defaults first, since existing registrations rest on them: the size, the site type and id, and a single location after "SaveDocument". Then it should set each of the three existing properties and read it back, check a custom anchor, and check that both null and the empty string give an empty, non-null Locations. Finally it should assign "SaveTargetAs" as the anchor, expect ArgumentException, and confirm that the anchor still reads "SaveDocument".

@@ -1,7 +1,8 @@
 /*
- * Registers the save-target-as command with fixed metadata. Besides the EditorView context-menu
- * site, it lists one ribbon application-menu location after the SaveDocument entry. Its id is also
- * the anchor that SaveDocumentAsActionInfo names, so the two entries form a chain in the
+ * Registers the save-target-as command. By default it is a large entry on the EditorView
+ * context-menu site and lists one ribbon application-menu location after the SaveDocument entry;
+ * whoever creates the metadata can choose another site, size or menu anchor. Its id is also the
+ * anchor that SaveDocumentAsActionInfo names, so by default the two entries form a chain in the
  * application menu.
  */
 using Garletor.Platform.Interfaces.CommandBars;
@@ -14,6 +15,12 @@
 {
     class SaveTargetAsActionInfo : IActionMetaData
     {
+        // Default placement. The property setters change it for a single instance.
+        private ActionSize _size = ActionSize.Large;
+        private PluginTargetCommandBarSiteType _siteType = PluginTargetCommandBarSiteType.ContextMenu;
+        private string _siteId = "EditorView";
+        private string _applicationMenuAnchor = "SaveDocument";
+
         public string Id
         {
             get
@@ -50,21 +57,33 @@
         {
             get
             {
-                return ActionSize.Large;
+                return _size;
+            }
+            set
+            {
+                _size = value;
             }
         }
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType
         {
             get
             {
-                return PluginTargetCommandBarSiteType.ContextMenu;
+                return _siteType;
+            }
+            set
+            {
+                _siteType = value;
             }
         }
         public string TargetCommandBarSiteId
         {
             get
             {
-                return "EditorView";
+                return _siteId;
+            }
+            set
+            {
+                _siteId = value;
             }
         }
         public string Category
@@ -72,6 +91,24 @@
             get
             {
                 return StringResources.Category_Editor;
+            }
+        }
+        // Id of the application-menu entry that this command follows. Null or empty keeps the
+        // command out of the application menu; an entry anchored on this one then needs another
+        // anchor.
+        public string ApplicationMenuAnchor
+        {
+            get
+            {
+                return _applicationMenuAnchor;
+            }
+            set
+            {
+                if (value == Id)
+                {
+                    throw new ArgumentException("The command cannot be placed after itself.", "value");
+                }
+                _applicationMenuAnchor = value;
             }
         }
         public bool CanChangeShortcut
@@ -99,17 +136,18 @@
         {
             get
             {
-                // Built fresh on every get, holding one location.
-                return new List<IActionLocation>()
+                // Built fresh on every get, holding one location or none.
+                List<IActionLocation> locations = new List<IActionLocation>();
+                if (!string.IsNullOrEmpty(ApplicationMenuAnchor))
                 {
-                    new RibbonApplicationMenuLocation()
+                    locations.Add(new RibbonApplicationMenuLocation()
                     {
-                        // Places this command after the entry with id SaveDocument. Together with
-                        // SaveDocumentAsActionInfo, this gives the sequence SaveDocument,
-                        // SaveTargetAs, SaveDocumentAs.
-                        InsertAfter = "SaveDocument"
-                    }
-                };
+                        // With the default anchor and SaveDocumentAsActionInfo, this gives the
+                        // sequence SaveDocument, SaveTargetAs, SaveDocumentAs.
+                        InsertAfter = ApplicationMenuAnchor
+                    });
+                }
+                return locations;
             }
         }
     }
